The test harness always forces en-US and never puts anything back. It changes the thread culture and the XDG_DATA_HOME variable, and both stay changed after the test ends. A test cannot ask for another culture, such as German decimal commas, to check how totals and PDFs format money there. It should be able to pick a culture, and each test should leave both settings as it found them.

Today the constructor does two things that reach past the test. It sets `CultureInfo.CurrentCulture` to the fixed en-US culture, and it points `XDG_DATA_HOME` at the temp folder. `Dispose` only clears the SQLite pools and deletes the folder. The culture and the variable stay as the last test left them. The assembly turns off parallel runs, so nothing races. Still, the first test without a `TestApp` that runs after one inherits en-US and a path to a folder that no longer exists. The summary comment promises en-US and nothing more. That is half the gap: nothing can ask for a different culture.

I want a culture name as a constructor parameter that defaults to "en-US". Test classes build the harness with a bare target-typed `new()` in a field initializer. A constructor whose only parameter is optional still binds to that, so those fields compile and behave exactly as now. I also expose the resolved culture as a `Culture` property. A test can then build its expected strings from the same `CultureInfo` instead of repeating the name. I considered letting tests set `CultureInfo.CurrentCulture` themselves after construction. That only works by accident, because nothing restores it. It also lets tests fight the harness, which is meant to own this setup.

For restoring, I capture the previous culture and the previous value of `XDG_DATA_HOME` in field initializers. Those run before the constructor body, so they see the state from before the harness touched anything. `Dispose` writes both back first and then does its existing cleanup. If the variable was unset before, the stored value is null. Passing null to `Environment.SetEnvironmentVariable` removes the variable, which is the correct restore. An unknown culture name makes `CultureInfo.GetCultureInfo` throw before the environment is touched. But by that point the temp folder already exists, because `DataHome` is a property initializer. That leak is the same as any other constructor failure today, so I leave it.

As an example, take the project that `CreatePricedProject` produces, whose remote-bid copy is checked against 1012.40m. Under the default, `1012.40m.ToString("N2")` gives "1,012.40", as it does now. With `new TestApp("de-DE")`, the same call inside the test gives "1.012,40". So a PDF test can assert the German rendering, which no test can set up cleanly today. After that test's `Dispose`, the culture goes back to whatever the runner had, rather than staying German for the next class.

The summary comment has to say that en-US is only the default and that `Dispose` restores both settings. A test worth adding constructs a harness with a non-default culture and checks that `CultureInfo.CurrentCulture` matches it. After disposal it checks that the culture and `XDG_DATA_HOME` equal what they were before construction. No existing assertion changes.

@@ -11,18 +11,24 @@
 
 /// <summary>
 /// The services joined as AppServices.InitializeAsync joins them, on a fresh app data folder, with
-/// the culture set to en-US.
+/// the culture set to en-US unless the test asks for another one. Dispose puts the previous culture
+/// and XDG_DATA_HOME back.
 /// </summary>
 internal sealed class TestApp : IDisposable
 {
+    private readonly CultureInfo _previousCulture = CultureInfo.CurrentCulture;
+    private readonly string? _previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+
     public string DataHome { get; } = Directory.CreateTempSubdirectory("jalrorex-").FullName;
     public SettingsService Settings { get; } = new();
     public ProjectRepository Projects { get; } = new();
     public TotalsService Totals { get; } = new();
+    public CultureInfo Culture { get; }
 
-    public TestApp()
+    public TestApp(string cultureName = "en-US")
     {
-        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("en-US");
+        Culture = CultureInfo.GetCultureInfo(cultureName);
+        CultureInfo.CurrentCulture = Culture;
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", DataHome);
         Settings.LoadOrCreateDefaults();
         Directory.CreateDirectory(Settings.Paths.AppDataDir);
@@ -58,6 +64,8 @@
 
     public void Dispose()
     {
+        CultureInfo.CurrentCulture = _previousCulture;
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", _previousDataHome);
         SqliteConnection.ClearAllPools();
         try { Directory.Delete(DataHome, recursive: true); } catch (IOException) { }
     }
